An audio import can report success although the library does not hold a usable file. If a description is known but its stored ogg has vanished, the import returns that description and restores nothing. A source such as song.ogg.mp3 is stored unconverted because ".ogg" occurs somewhere in its path. Converted temp files stay behind, known content is converted again for nothing, and a failed folder creation or copy throws instead of reaching the caller's result callback. A successful import should guarantee a complete stored ogg, storage failures should arrive through the callback, and no temp files should accumulate.

The promise an import makes is simple: when operationResult receives a description, the library folder has an ogg under that description's uid. The present code keeps that promise only when nothing has gone wrong beforehand. ImportOgg asks GetAudioDescription whether the uid is known and copies only when the answer is null. It therefore treats a container entry as proof that a file exists, and these are two separate stores that can drift apart.

Take an ogg whose hash is ab12, with an entry in the container, while ab12.ogg has been deleted from the library folder by hand. Today audio is not null, File.Copy is skipped, AddFile receives the existing description and the caller gets a success. GetPath for that description then leads to nothing. The user has just handed over the very content needed to repair the library, and the code ignores it. Under the new lines IsStored asks for both the entry and the file, answers false, and Store copies the source to ab12.ogg before AddFile runs with the same existing description.

The second hole is how an ogg is recognised. The test is path.Contains(".ogg"), over the whole path. For /music/song.ogg.mp3 it is true, so the mp3 bytes are copied to the library as <uid>.ogg and never see the converter. A folder with .ogg in its name does the same to everything inside it. With EndsWith and an ordinal comparison that path is not an ogg, and it goes through AudioConverter like any other mp3. /music/song.ogg gives true in both cases and is still copied directly.

I keep that comparison case sensitive. A file called SONG.OGG fails the Contains test today and is converted, and it will still be converted. Accepting it directly would be reasonable, but it is a separate decision. The one visible consequence of the stricter test is that a name like song.ogg.bak, which is copied as it stands today, is now offered to the converter, which either produces a real ogg or reports why it cannot.

Conversion is also done in the wrong order relative to the lookup. The non-ogg branch converts first, and only afterwards does ImportOgg discover that the uid is known and that the result is not needed. The uid comes from the hash of the source, so the answer is available before the converter starts. Asking IsStored in the branch condition means importing the same mp3 twice costs one hash and no conversion the second time. AddFile still runs in that case, so the subclass still decides which description is kept and what happens to the name.

Each conversion writes converted_<uid>.ogg to the temp folder and nothing in this flow deletes it, so every imported mp3 leaves a second copy of its audio behind. Deleting it once Store has finished is the obvious cure, but the name then becomes a problem. Two overlapping imports of the same mp3 share one temp file today, and if the first to finish deletes it, the second may find its output gone. I add a fresh Guid to the name so that every conversion owns its file and can delete it safely.

The deletion happens before operationResult is called, on success and on failure alike. A failed conversion may leave a half-written output, and that should go too. Cleaning up first also means that a callback which throws cannot cause a leak. DeleteTemporary swallows its own exceptions, because a temp file that cannot be deleted wastes some space but says nothing about whether the import worked.

Errors are the next point. Directory.CreateDirectory in Import throws straight out of the call, and the same call and File.Copy in ImportOgg throw inside a hash or converter callback. On a full disk or a read-only folder the exception goes to whoever runs that callback, and operationResult is never invoked, so a caller showing a busy state would probably wait for ever. Store turns these into a returned exception, and Complete hands it to operationResult with a null description, the same shape every other failure here already has.

I leave AddFile outside that catch on purpose. GlobalAudioManager and PresentationAudioManager override it, and both call Add in the course of their work, which in turn probably reaches listeners. Catching there could report an import as failed although the content is stored and registered, merely because a listener threw. Exceptions from AddFile therefore propagate as they do now, and the guarantee I add is limited to putting the file in place.

Since the presence of the file now counts as evidence, a truncated one must not pass for a stored one. Copying straight to <uid>.ogg was tolerable while an interrupted copy had no container entry, because the next import overwrote it. Restoring a missing file is different: the entry already exists, so a half-copied file left by a crash would be trusted from then on. Store copies to <uid>.ogg.part first and moves it to the final name only when the copy is complete. The .part name is fixed, so a leftover from a crash is overwritten by the next attempt, and a caught failure deletes it at once.

File.Move refuses an existing target, so Store deletes the old <uid>.ogg first. That keeps the present behaviour for a leftover file with no container entry, which the overwrite flag of File.Copy replaces today. Store also asks IsStored itself, although Import has just done so. Between that question and the end of a conversion another import of the same content may have completed, and then there is no reason to replace a file that may already be playing.

An alternative would be to leave ImportOgg in place and patch each case inside it. Its checks, though, repeat work for its callers: the ogg test always passes for the converted path, and name is already filled in by Import when it arrives null. Splitting it into Store, which touches only files, and Complete, which touches only the description and the callback, gives the temp cleanup a natural place between the two. The message "Only ogg files can be imported" goes with the check, as both callers satisfy it before they get there. The check for a vanished source stays, with the same exception and text.

Creating the library folder moves from Import into Store, so it is no longer made when hashing fails. GetPath keeps its signature and its result, and now shares GetStoredPath with the new code so that the naming rule exists once. One limit remains: content that was stored wrongly in the past, such as mp3 bytes under an .ogg name, has both an entry and a file and is taken as stored. Detecting that would mean inspecting the audio itself; removing the item and importing it again sets it right.

A test needs a small subclass with a temporary RootPath and a container double. It should pin down that a known uid with a missing file gets its file back, that a known uid with a present file leaves that file untouched, and that a RootPath which cannot be created yields a null description and an exception through the callback, exactly once. With the converter available, it should also check that song.ogg.mp3 is converted, that a second import of it is not, and that no converted_ file remains in the temp folder after either success or failure.

@@ -1,8 +1,9 @@
 /*
  * Imports audio into a library folder and a keyed container, naming each stored file after the MD5
  * hash of its content. Import checks the source and hashes it asynchronously. Non-ogg input goes
- * through the audio converter, then ImportOgg copies the ogg to RootPath as <uid>.ogg unless the
- * container already holds that uid. Subclasses supply RootPath and decide through AddFile which
+ * through the audio converter, then Store puts the ogg in RootPath as <uid>.ogg. Content that has
+ * both a container entry and a stored file is neither converted nor copied again, while a missing
+ * file is restored. Subclasses supply RootPath and decide through AddFile which
  * description is kept. Add and Remove update the container and then tell every registered
  * listener.
  */
@@ -47,9 +48,10 @@
 		}
 
 		/// <summary>
-		/// operationResult receives either a description or an exception. Non-ogg sources are first
-		/// converted to converted_&lt;uid&gt;.ogg in the temp folder, so overlapping conversions of
-		/// different files write different files.
+		/// operationResult receives either a description, whose ogg is then complete in RootPath, or
+		/// an exception, which includes failures to create the folder or copy the file. Non-ogg
+		/// sources are first converted to a file of their own in the temp folder, which is deleted
+		/// before operationResult is called.
 		/// </summary>
 		public void Import(Uri uri, Action<AudioFileDescription, Exception> operationResult, string name = null)
 		{
@@ -66,11 +68,6 @@
 			{
 				name = System.IO.Path.GetFileNameWithoutExtension(path);
 			}
-			var rootPath = this.RootPath;
-			if (!System.IO.Directory.Exists(rootPath))
-			{
-				System.IO.Directory.CreateDirectory(rootPath);
-			}
 
 			// The hash becomes the uid, so two identical sources map to the same stored file and
 			// description.
@@ -80,66 +77,79 @@
 				{
 					operationResult(null, error);
 				}
-				else if (path.Contains(".ogg"))
+				// Only the end of the path counts: song.ogg.mp3 still has to be converted. Content
+				// that is stored already needs no conversion, and Store copies nothing for it.
+				else if (path.EndsWith(".ogg", StringComparison.Ordinal) || IsStored(uid))
 				{
-					ImportOgg(uid, uri, operationResult, name);
+					Complete(uid, name, Store(uid, uri), operationResult);
 				}
 				else
 				{
-					var convertedUri = new Uri(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "converted_" + uid + ".ogg"));
-					AudioConverter.Instance.Convert(path, WWW.UnEscapeURL(convertedUri.AbsolutePath),
+					// The Guid keeps overlapping imports of the same content from deleting each
+					// other's converted file.
+					var convertedName = "converted_" + uid + "_" + Guid.NewGuid().ToString("N") + ".ogg";
+					var convertedUri = new Uri(System.IO.Path.Combine(System.IO.Path.GetTempPath(), convertedName));
+					var convertedPath = WWW.UnEscapeURL(convertedUri.AbsolutePath);
+					AudioConverter.Instance.Convert(path, convertedPath,
 						(result, value) =>
 						{
-							if (result)
-							{
-								ImportOgg(uid, convertedUri, operationResult, name);
-							}
-							else
-							{
-								operationResult(null, new ApplicationException(value));
-							}
+							var failure = result ? Store(uid, convertedUri) : new ApplicationException(value);
+							DeleteTemporary(convertedPath);
+							Complete(uid, name, failure, operationResult);
 						});
 				}
 			});
 		}
 
-		private void ImportOgg(string uid, Uri uri, Action<AudioFileDescription, Exception> operationResult, string name = null)
-		{
+		/// <summary>
+		/// Puts the ogg at uri in RootPath as &lt;uid&gt;.ogg unless it is stored already. Returns
+		/// null on success, otherwise the exception that prevented it.
+		/// </summary>
+		[CanBeNull]
+		private Exception Store(string uid, Uri uri)
+		{
+			// Another import of the same content may have finished during a conversion.
+			if (IsStored(uid))
+			{
+				return null;
+			}
 			var path = WWW.UnEscapeURL(uri.AbsolutePath);
-			// The checks repeat here because after conversion the path is the temp file, not the
-			// one Import checked.
-			if (!path.Contains(".ogg"))
-			{
-				operationResult(null, new System.IO.IOException("Only ogg files can be imported"));
+			// After conversion the path is the temp file, not the one Import checked.
+			if (uri.IsFile && !System.IO.File.Exists(path))
+			{
+				return new System.IO.FileNotFoundException("Incorrect file path", uri.AbsolutePath);
+			}
+
+			var storedPath = GetStoredPath(uid);
+			var partialPath = storedPath + ".part";
+			try
+			{
+				System.IO.Directory.CreateDirectory(RootPath);
+				// The final name appears only once the copy is complete, because IsStored trusts
+				// it. A leftover <uid>.ogg with no container entry is replaced.
+				System.IO.File.Copy(path, partialPath, true);
+				System.IO.File.Delete(storedPath);
+				System.IO.File.Move(partialPath, storedPath);
+				return null;
+			}
+			catch (Exception exception)
+			{
+				DeleteTemporary(partialPath);
+				return exception;
+			}
+		}
+
+		private void Complete(string uid, string name, [CanBeNull] Exception failure, Action<AudioFileDescription, Exception> operationResult)
+		{
+			if (failure != null)
+			{
+				operationResult(null, failure);
 				return;
-			}
-			if (uri.IsFile && !System.IO.File.Exists(path))
-			{
-				operationResult(null, new System.IO.FileNotFoundException("Incorrect file path", uri.AbsolutePath));
-				return;
-			}
-
-			if (name == null)
-			{
-				name = System.IO.Path.GetFileNameWithoutExtension(path);
-			}
-			var rootPath = this.RootPath;
-			if (!System.IO.Directory.Exists(rootPath))
-			{
-				System.IO.Directory.CreateDirectory(rootPath);
-			}
-			var audio = GetAudioDescription(uid);
-			// A known uid means the content is already stored, so the copy is skipped; the
-			// overwrite flag lets a leftover <uid>.ogg with no container entry be replaced.
-			if (audio == null)
-			{
-				string newPath = System.IO.Path.Combine(rootPath, uid + ".ogg");
-				System.IO.File.Copy(path, newPath, true);
 			}
 
 			// AddFile receives null for new content or else the existing description, and its
 			// return value is what the caller gets.
-			audio = AddFile(audio, uid, name);
+			var audio = AddFile(GetAudioDescription(uid), uid, name);
 			operationResult(audio, null);
 		}
 
@@ -157,7 +167,20 @@
 
 		public string GetPath(AudioFileDescription desc)
 		{
-			return System.IO.Path.Combine(RootPath, desc.UniqueIdentifier + ".ogg");
+			return GetStoredPath(desc.UniqueIdentifier);
+		}
+
+		private string GetStoredPath(string uid)
+		{
+			return System.IO.Path.Combine(RootPath, uid + ".ogg");
+		}
+
+		/// <summary>
+		/// The container entry alone is not enough, since the file may have been deleted.
+		/// </summary>
+		private bool IsStored(string uid)
+		{
+			return Container.Contains<AudioFileDescription>(uid) && System.IO.File.Exists(GetStoredPath(uid));
 		}
 
 		[PublicAPI]
@@ -201,6 +224,19 @@
 			Listeners.Remove(listener);
 		}
 
+		private static void DeleteTemporary(string path)
+		{
+			try
+			{
+				System.IO.File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// A leftover temporary file only takes up space and must not change the result of
+				// the import.
+			}
+		}
+
 	}
 
 }
